ShowPrevProcess is documented as showing every running process that shares the current program's name, but it stops at the first one it finds. When several copies are already open and minimized, the others stay in the taskbar and the user has to hunt for them.

Callers should be able to ask for all the other copies to be restored, with one of them ending up in front even if some copies have no main window. The existing parameterless call must keep its present behaviour and result, and its description should say what it really does.

The summary on ShowPrevProcess promises that all processes of the same name are displayed, while the loop beneath it does something narrower. It walks the array from GetProcessesByName, sets isPrev to whether the entry differs from the current process, and on the first entry that does differ it restores the window, calls SetForegroundWindow and breaks. So at most one window is ever touched. Either the text or the behaviour is wrong, and a caller who wants the documented behaviour has no way to get it.

I don't want to settle this by making the existing call do what its summary says. The control manager uses the parameterless form in its check for an already running copy, when multiple processes are not allowed, and there surfacing one window is a sensible result. Suddenly restoring every copy would be a visible change nobody asked for at that point. The parameterless method therefore keeps its meaning, its summary is corrected to say that the first process found is shown, and a bool overload offers the wider behaviour. Execute already pairs a short form with a bool form, so this reads naturally in the class.

The simplest implementation would be to skip the break when all processes are wanted, but that goes wrong in two ways. First, isPrev is overwritten for every entry. If the current process happens to come last in the array, the final value is false even though other copies were found and shown. The break hides that today, because the loop never continues past a true. In the new loop isPrev is only ever set to true, inside the branch for other processes, so the order of the array cannot affect the result.

Second, calling SetForegroundWindow for each copy is a poor fit. Windows restricts which process may set the foreground window, and once the first call succeeds our process has handed the foreground away, so later calls may be refused. Even if they all worked, the windows would take turns in front and the last one would win, which is not the window the parameterless call picks. I prefer one clear winner: the first main window found gets the foreground, and the rest are merely restored.

For the rest I use SW_SHOWNOACTIVATE, value 4, next to the existing SW_NORMAL. It shows a window at its most recent size and position, including one that was minimized, without activating it. The winning window is remembered in frontHandle and only shown and activated after the loop, because restoring another window later could otherwise place it on top. No new user32 import is needed, since ShowWindow already takes the command as an int.

Take the current process with id 30 and two others, id 10 with window A and id 20 with window B, returned in that order. The present lines call ShowWindow on A with 1, then SetForegroundWindow on A, break, and return true; B is never touched. The new lines with isAll false reach 10, store A, break, and then make the same two calls on A after the loop, again returning true. With isAll true the loop stores A, shows B with 4, skips 30, and finally restores and activates A, returning true as well.

Now suppose id 10 has no main window, so its MainWindowHandle is zero. Today the method still picks it, makes both calls on a zero handle, and returns true. With isAll false I keep exactly that, because the break follows the first other process whether or not a handle was obtained. With isAll true, frontHandle is still zero when id 20 is reached, so B becomes the front window. That is why the test is on frontHandle rather than on whether this is the first match.

If the only entry is the current process, isPrev stays false, the block after the loop is skipped, and the result is false in both modes, as it is now. If several copies exist but none has a main window, the wide mode returns true and makes the two calls on a zero handle, which is harmless and consistent with the present treatment. The return value thus keeps answering whether another copy is running, not whether a window actually came forward.

A copy may exit between the snapshot and the read of MainWindowHandle. The present loop has that same exposure for the one process it picks, and the wide mode merely reads more handles. I leave it alone, since swallowing exceptions here would alter what the parameterless call does in that case.

The user32 calls sit in a private nested class, so checking this probably means starting real copies of a small windowed program. A test should pin down that the parameterless call restores only one copy, that the wide call restores all minimized copies with the first found window in front, that the result is true wherever the current process falls in the array, and that a lone process gets false in both forms.

@@ -2,7 +2,8 @@
  * Launches external programs and brings windows to the front, using System.Diagnostics.Process to
  * start programs and two user32 calls to activate windows. Execute reports failure as false
  * instead of throwing and closes its Process object when it is done. ShowPrevProcess looks for
- * another running process with the current process's name and activates the first one it finds.
+ * another running process with the current process's name and activates the first one it finds;
+ * on request it also restores the main windows of all the other ones, without activating them.
  */
 using System;
 using System.Diagnostics;
@@ -65,29 +66,58 @@
 		}
 
 		/// <summary>
-		/// すでに同じプロセスが起動している場合、そのプロセスをすべて表示します。
+		/// すでに同じプロセスが起動している場合、最初に見つかったプロセスを表示します。
 		/// </summary>
 		/// <returns></returns>
 		public static bool ShowPrevProcess()
 		{
+			return ShowPrevProcess(false);
+		}
+		/// <summary>
+		/// すでに同じプロセスが起動している場合、そのプロセスを表示します。
+		/// 最前面へ表示するウィンドウは、常に1つだけです。
+		/// </summary>
+		/// <param name="isAll">true の場合はすべてのプロセスを、false の場合は最初に見つかったプロセスのみを表示します。</param>
+		/// <returns>同じプロセスが他に起動している場合は true</returns>
+		public static bool ShowPrevProcess(bool isAll)
+		{
 			Process me = Process.GetCurrentProcess();
 			Process[] sames = Process.GetProcessesByName(me.ProcessName);
 			bool isPrev = false;
+			// The first main window found among the other processes. It is activated after the
+			// loop, and stays zero while the processes seen so far have no main window.
+			IntPtr frontHandle = IntPtr.Zero;
 			foreach (Process same in sames)
 			{
-				// isPrev is recomputed for each entry, so the current process itself yields false.
-				// The loop stops at the first other process, so at most one window is restored and
-				// activated, and the method returns whether one was found.
-				isPrev = (same.Id != me.Id);
-				if (isPrev)
+				// isPrev is only ever set, so the position of the current process in the array
+				// does not affect the result.
+				if (same.Id != me.Id)
 				{
-					// SW_NORMAL restores a minimized window before SetForegroundWindow brings it
-					// to the front.
-					Win32.ShowWindow(same.MainWindowHandle, Win32.SW_NORMAL);
-					Win32.SetForegroundWindow(same.MainWindowHandle);
+					isPrev = true;
+					if (frontHandle == IntPtr.Zero)
+					{
+						frontHandle = same.MainWindowHandle;
+					}
+					else
+					{
+						// The remaining windows are restored without taking the activation.
+						Win32.ShowWindow(same.MainWindowHandle, Win32.SW_SHOWNOACTIVATE);
+					}
 
-					break;
+					// Unless all processes are wanted, the first other process ends the search,
+					// whether it has a main window or not.
+					if (!isAll)
+					{
+						break;
+					}
 				}
+			}
+			if (isPrev)
+			{
+				// SW_NORMAL restores a minimized window before SetForegroundWindow brings it
+				// to the front.
+				Win32.ShowWindow(frontHandle, Win32.SW_NORMAL);
+				Win32.SetForegroundWindow(frontHandle);
 			}
 			sames = null;
 
@@ -114,6 +144,10 @@
 			/// 動作もある。
 			/// </summary>
 			public const int SW_NORMAL = 1;
+			/// <summary>
+			/// ウィンドウを直前のサイズと位置で表示しますが、アクティブにはしません。
+			/// </summary>
+			public const int SW_SHOWNOACTIVATE = 4;
 
 			[DllImport("USER32.DLL", CharSet = CharSet.Auto)]
 			public static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
